The obsolete log cleanup only looks in the folder of each NLog file target's current log file. When a target sends its archives somewhere else through its archive file name (for example an "archive" subfolder), those archived files are never checked and pile up forever, which is exactly what the monitor is meant to prevent. The hourly sweep should also clear old files from the folder each target archives into, with the same MaxAge rule. It must not touch unrelated files there, and a file target without an archive setting must be handled exactly as today.

Today `GetLogFiles` takes every `FileTarget` in the NLog configuration and renders only its `FileName` layout against a null event. It turns that into a full path and returns the distinct paths. `RemoveObsoleteLogs` then takes each path's directory and lists files matching the base name without extension followed by "*". It deletes those whose last write time is earlier than `DateTime.UtcNow - MaxAge`. For a target writing "C:\svc\logs\vba.log" the sweep covers "C:\svc\logs" with the pattern "vba*". If archives land next to the current file, that is enough.

NLog also lets a file target set `ArchiveFileName`, a separate layout, and it is common to point it at another folder. An example is "C:\svc\logs\archive\vba.{###}.log". With that configuration the monitor never looks in "C:\svc\logs\archive". An archive such as "vba.001.log" written thirty days ago stays there for good, even though the class summary promises that archives are removed after MaxAge. The gap is in `GetLogFiles`, which never asks the target where its archives go.

My fix is to let the sweep know about a second path per target. When `ArchiveFileName` is not null, I render it the same way as `FileName`, with the same null event and `Path.GetFullPath`, and add it to the list before `Distinct`. Rendering an archive layout leaves NLog's "{#}"-style sequence placeholder as literal text, because that is not a layout renderer. The result is a path like "C:\svc\logs\archive\vba.{###}.log". Braces are legal in Windows paths, so `GetFullPath` and `GetDirectoryName` handle it, and the directory part comes out as "C:\svc\logs\archive".

The file name part needs different treatment. Applying `GetFileNameWithoutExtension` to "vba.{###}.log" would give "vba.{###}", and "vba.{###}*" matches nothing on disk. So I move pattern building into a small private helper. If the file name contains "{#", the pattern is the text before the placeholder plus "*", here "vba.*". Otherwise it is the base name plus "*", exactly as now. The current log file path never contains "{#" in practice, so its pattern does not change. That keeps the existing test, which ages a file past MaxAge and a recent one just inside it and then calls `new ObsoleteLogMonitor().RemoveObsoleteLogs()`, working as it does today.

One case needs a guard. An archive name that starts with the placeholder, such as "{#}.log", would leave an empty prefix, and the pattern would be "*". That would delete every old file in the archive folder, whatever it is. For that case the helper returns null, and the loop skips the path, just as it already skips a path whose folder is empty or missing. I do not add the same guard to the current file name branch. A name like ".log" already yields "*" there today, and the task does not ask me to change that.

I thought about a simpler fix: also sweep the archive folder with the current file's base name, "vba*". That silently depends on the archive name starting with the log's base name, which nothing guarantees. Taking the prefix from the archive layout itself follows what the configuration says. I also thought about dropping everything after the first "." of the archive name. That breaks names where the placeholder sits after a dotted prefix, so cutting at "{#" is more exact.

When the archive layout points at the same folder as the log file, the two paths are different strings. "C:\svc\logs\vba.log" and "C:\svc\logs\vba.{#}.log" both survive `Distinct`, so that folder is listed twice, with "vba*" and "vba.*". The second listing only sees files the first left behind, and those are either recent or failed to delete, so nothing is deleted twice. Where a folder does hold a deleted name, the existing per-file try block keeps any fault on one file from stopping the sweep. Two targets sharing one archive layout still collapse into one entry. I update the `Distinct` comment to say this now.

If the archive directory part itself contains a placeholder, the rendered folder keeps literal braces. `Directory.Exists` is probably false then, and the path is skipped, which is safe. `Path.GetFullPath` may throw on odd characters in the archive layout just as it already can for `FileName`. The whole list is built inside `GetLogFiles` outside any try, so that behaviour stays as it is for file names and now covers archive names too. NLog's own archive naming when `ArchiveFileName` is unset probably puts archives next to the log file with the base name first, and that case is already covered.

The header comment, the class summary and the comment on the pattern describe only the log file's own folder and base name. I rewrite them to mention the archive path and the prefix taken before the placeholder. I rename the loop variable from `logFile` to `logPath`, since it may now be an archive pattern rather than a real file.

Two examples. For FileName "C:\svc\logs\vba.log" with no archive name, the present code sweeps "C:\svc\logs" with "vba*", and the new code does the same. For the same FileName with ArchiveFileName "C:\svc\logs\archive\vba.{###}.log", the present code still sweeps only "C:\svc\logs" with "vba*". The new code sweeps that and also "C:\svc\logs\archive" with "vba.*". There it deletes "vba.001.log" if it was last written more than fourteen days ago and keeps "vba.002.log" written yesterday.

A test should configure a `FileTarget` whose `ArchiveFileName` points to a subfolder of a temporary directory. It should create one archive older than MaxAge plus an hour and one younger than MaxAge minus an hour, run `RemoveObsoleteLogs`, and check that only the old one is gone. A second case should use an archive name that begins with the placeholder and check that an unrelated old file in that folder survives.

@@ -1,6 +1,7 @@
 /*
- * Asks NLog for every file target, renders each target's file name into a full path, and then, in
- * that file's folder, deletes files whose names start with its base name and that were last
+ * Asks NLog for every file target, renders each target's file name, and its archive file name when
+ * one is set, into a full path, and then, in that path's folder, deletes files whose names start
+ * with its base name (for an archive name, the text before its "{#" placeholder) and that were last
  * written before now minus MaxAge. Start hands the sweep to a thread-pool timer, and Dispose stops
  * that timer. RemoveObsoleteLogs can also be called directly. A file that cannot be read or
  * deleted is logged as a warning, and the sweep goes on to the next file.
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Removes the program's old log files: once on Start and then every hour, each file of a log
-    /// file's name (its archives included) in the folders the logging configuration writes to that
-    /// was last written more than MaxAge ago.
+    /// file's name (its archives included) in the folders the logging configuration writes to,
+    /// archive folders set apart from the log file included, that was last written more than
+    /// MaxAge ago.
     /// </summary>
     public class ObsoleteLogMonitor : IDisposable
     {
@@ -49,18 +51,25 @@
             // The cutoff is taken once per sweep. For example, with MaxAge at 14 days, a sweep
             // running on day 20 at noon deletes files last written before day 6 at noon.
             DateTime oldest = DateTime.UtcNow - MaxAge;
-            foreach (string logFile in GetLogFiles())
+            foreach (string logPath in GetLogFiles())
             {
-                string folder = Path.GetDirectoryName(logFile);
+                string folder = Path.GetDirectoryName(logPath);
                 if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 {
                     continue;
                 }
 
-                // The pattern is the base name followed by "*". For "app.log" it matches "app.log"
-                // and archives such as "app.1.log", and it also matches any other name that starts
-                // with "app".
-                foreach (string file in Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(logFile) + "*"))
+                // For a log file the pattern is the base name followed by "*". For "app.log" it
+                // matches "app.log" and archives such as "app.1.log", and it also matches any other
+                // name that starts with "app". For an archive name such as "app.{###}.log" it is
+                // the text before the placeholder followed by "*", here "app.*".
+                string pattern = GetSearchPattern(logPath);
+                if (pattern == null)
+                {
+                    continue;
+                }
+
+                foreach (string file in Directory.GetFiles(folder, pattern))
                 {
                     try
                     {
@@ -80,6 +89,20 @@
             }
         }
 
+        private static string GetSearchPattern(string logPath)
+        {
+            string name = Path.GetFileName(logPath);
+            int placeholder = name.IndexOf("{#", StringComparison.Ordinal);
+            if (placeholder < 0)
+            {
+                return Path.GetFileNameWithoutExtension(name) + "*";
+            }
+
+            // An archive name that starts with its placeholder has no prefix to match on, and
+            // "*" alone would take every old file in the folder, so such a name is not swept.
+            return placeholder == 0 ? null : name.Substring(0, placeholder) + "*";
+        }
+
         private static IEnumerable<string> GetLogFiles()
         {
             var configuration = NLog.LogManager.Configuration;
@@ -88,13 +111,24 @@
                 return Enumerable.Empty<string>();
             }
 
-            // FileName is a layout, and rendering it against an empty event gives one concrete
-            // path per target. GetFullPath resolves relative names against the current directory.
-            // Distinct keeps a folder from being swept twice for targets that write the same file.
+            // FileName and ArchiveFileName are layouts, and rendering them against an empty event
+            // gives concrete paths per target. The archive path keeps its "{#" placeholder as text.
+            // GetFullPath resolves relative names against the current directory. Distinct keeps a
+            // folder from being swept twice for targets that write the same file or archive name.
             return configuration.AllTargets.OfType<FileTarget>()
-                .Select(target => Path.GetFullPath(target.FileName.Render(LogEventInfo.CreateNullEvent())))
+                .SelectMany(GetTargetPaths)
                 .Distinct()
                 .ToList();
         }
+
+        private static IEnumerable<string> GetTargetPaths(FileTarget target)
+        {
+            LogEventInfo nullEvent = LogEventInfo.CreateNullEvent();
+            yield return Path.GetFullPath(target.FileName.Render(nullEvent));
+            if (target.ArchiveFileName != null)
+            {
+                yield return Path.GetFullPath(target.ArchiveFileName.Render(nullEvent));
+            }
+        }
     }
 }
